The arrow outline in ProfileShape only understands its adjustment entries when two or three of them arrive in ascending code order. The same entries in another order count as unrecognised, and every measurement collapses to zero. With four entries the codes are ignored, so a different order silently puts values on the wrong measurements. An entry already says by its code what it adjusts, so order should not matter. Accept the known codes in any order, for two, three or four entries. Sets with unknown or repeated codes, and sets already in ascending order, must give what they give today.

Every adjustment entry carries two things, a code from xzf() and a value from xze(). Codes 327 to 330 stand for box height, head inset, head base and shaft inset. That is enough to place a value without knowing where it sits in the list, yet the present code leans on position. The comment above the first case says it outright: with one to three entries the codes are recognised only in ascending order, and anything else clears matched.

The cost of a cleared matched is high. The comment after the switch says that an unrecognised set zeroes every measurement and does not fall back to the defaults. So two perfectly good entries in the wrong order do not merely lose their effect, they reduce the whole shape to a plain triangle. With four entries the failure is quieter: the codes are never read, the first value always becomes the box height, the second the head inset, and so on. A different order gives an arrow that is drawn but wrong.

Take a shape of 216 by 216 with two entries, code 330 with value 8100 followed by code 327 with value 5400. Today the pair falls to the last else of its case, matched becomes false and all four measurements end at zero. Read by code, the box height is 216 minus 216 times 5400 / 21600, which is 162, and the shaft inset is 216 times 8100 / 21600, which is 81. Head inset and head base are not mentioned by any entry, so they keep the values they had before the switch.

Now take four entries on the same shape: 328 with 4320, 327 with 5400, 329 with 2700 and 330 with 8100. By position, the box height comes from 4320 and is 172.8, and the head inset comes from 5400 and is 54. By code they become 162 and 43.2. The head base of 189 and the shaft inset of 81 are the same both ways, because those two entries already sit in their usual places.

I put the reading by code in one private method, ReadByCode, which takes width, height and the four measurements by reference. It first walks the entries and notes which index holds which code, and only when all of them are acceptable does it convert values and assign. The two passes matter. An entry with a foreign code may hold something that does not convert to a number, and today such a pair or triple never has its values converted. Converting while walking could turn a zeroed shape into an exception. It also means a refusal leaves the measurements untouched.

The other route the code suggests is more else-if branches, one for each order. For pairs that doubles six combinations, and for triples it multiplies four by six, which nobody would want to read or check. Sorting the entries in place is worse, since the list belongs to ShapeHost and other code probably reads it too. I could also drop the ascending branches and send everything through the new method, since it covers them. I leave them alone for now: they give the right answer, and keeping them means the common sets do not pass through new code at all. Folding them in can follow separately.

For two and three entries the hook is therefore the final else, where matched takes the method's result in place of a flat false. A single entry has no order, so its case needs nothing. For four entries the method is tried first, and the assignment by position remains as the fallback when it returns false. That keeps today's result for four entries with an unknown or repeated code, however odd that result may be. Four entries in ascending order go through the method, but its expressions are the same as the positional ones, so the numbers match.

Repeated codes deserve a word. With two entries that both carry 327 there is no sensible way to pick one, so the method refuses as soon as it meets a code it has already noted, and matched ends false as it does now. An unknown code is refused the same way, by checking that the code minus 327 lies between 0 and 3. I pass the code through System.Convert.ToInt32 so that the subtraction does not depend on the exact numeric type xzf() returns.

Nothing changes in how the class is called. CellPainter builds the shape with the four-argument constructor and asks for the path without arguments, and both stay as they are. Whether the lists it draws from ever arrive out of order still has to be checked where they are filled, but the shape should not depend on that. The class summary and the two comments in the switch describe the ordering rule, so they have to change along with it.

A test should pin down the reversed pair above at 162 and 81, a shuffled triple giving the same path as its ascending form, and the four-entry example at 162 and 43.2. It should also hold the old behaviour: a repeated code in a pair still yields zero measurements, and four entries with one unknown code are still taken by position.

@@ -2,7 +2,8 @@
 /// Builds an eleven-point outline of an arrow standing on a box that spans the full width, with the
 /// tip centred at the opposite end. Four measurements (box height, head inset, head base and shaft
 /// inset) start from fixed defaults. Entries in ShapeHost.ausc.agss replace them when their xzf()
-/// codes form a recognised set, and the results become x and y offsets mirrored left to right.
+/// codes form a recognised set, in any order; four entries with other codes are taken by position.
+/// The results become x and y offsets mirrored left to right.
 /// ShapeHost.aurq picks whether the tip points up or down. Size comes from ShapeHost.ausv() and
 /// position from hfa and hfb, so the bounds argument is not read.
 /// </summary>
@@ -20,6 +21,42 @@
 
     private float ParameterValue(int index) {
         return System.Convert.ToSingle(Parameter(index).xze());
+    }
+
+    /// <summary>
+    /// Sets each measurement whose code is present, whatever the order of the entries. Returns
+    /// false and sets nothing when a code is unknown or repeated.
+    /// </summary>
+    private bool ReadByCode(float width, float height, ref float boxHeight, ref float headInset,
+        ref float headBase, ref float shaftInset) {
+        // Values are converted only after all codes pass, as a foreign entry may not hold a number.
+        int?[] entries = new int?[4];
+        for (int i = 0; i < ShapeHost.ausc.agss.Count; i++)
+        {
+            int slot = System.Convert.ToInt32(Parameter(i).xzf()) - 327;
+            if (slot < 0 || slot > 3 || entries[slot].HasValue)
+            {
+                return false;
+            }
+            entries[slot] = i;
+        }
+        if (entries[0].HasValue)
+        {
+            boxHeight = height - height * (ParameterValue(entries[0].Value) / 21600f);
+        }
+        if (entries[1].HasValue)
+        {
+            headInset = width * ParameterValue(entries[1].Value) / 21600f;
+        }
+        if (entries[2].HasValue)
+        {
+            headBase = height - height * ParameterValue(entries[2].Value) / 21600f;
+        }
+        if (entries[3].HasValue)
+        {
+            shaftInset = width * ParameterValue(entries[3].Value) / 21600f;
+        }
+        return true;
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
@@ -40,8 +77,9 @@
 
         switch (ShapeHost.ausc.agss.Count)
         {
-        // With one to three entries, the codes are recognised only in ascending order from 327 to
-        // 330; any other combination, including a repeated code, clears matched.
+        // With one to three entries, each code from 327 to 330 may appear once. The branches cover
+        // ascending order and ReadByCode any other order; an unknown or repeated code clears
+        // matched.
         case 1:
             if (Parameter(0).xzf() == 327)
             {
@@ -100,7 +138,7 @@
             }
             else
             {
-                matched = false;
+                matched = ReadByCode(width, height, ref boxHeight, ref headInset, ref headBase, ref shaftInset);
             }
             break;
         case 3:
@@ -130,16 +168,19 @@
             }
             else
             {
-                matched = false;
-            }
-            break;
-        // With four entries the codes are not checked, and values are taken by position in the
-        // order box height, head inset, head base, shaft inset.
+                matched = ReadByCode(width, height, ref boxHeight, ref headInset, ref headBase, ref shaftInset);
+            }
+            break;
+        // Four entries are read by code as well. When a code is unknown or repeated, values are
+        // taken by position in the order box height, head inset, head base, shaft inset.
         case 4:
-            boxHeight = height - height * (ParameterValue(0) / 21600f);
-            headInset = width * ParameterValue(1) / 21600f;
-            headBase = height - height * ParameterValue(2) / 21600f;
-            shaftInset = width * ParameterValue(3) / 21600f;
+            if (!ReadByCode(width, height, ref boxHeight, ref headInset, ref headBase, ref shaftInset))
+            {
+                boxHeight = height - height * (ParameterValue(0) / 21600f);
+                headInset = width * ParameterValue(1) / 21600f;
+                headBase = height - height * ParameterValue(2) / 21600f;
+                shaftInset = width * ParameterValue(3) / 21600f;
+            }
             break;
         }
 
